Whenever a world, party or guild message arrives, the full chat list jumps to the bottom 200 ms later. A player who has scrolled up to reread older lines is pulled away on every new message, which makes busy chat unreadable. The list should only follow new lines when the player was already at the bottom, or when the list is still too short to scroll.

Today every accepted message ends the same way. `TheChatPanel` registers a 200 ms timer whose callback sets `background.chatScroolRect.verticalNormalizedPosition = 0`, which in a Unity ScrollRect means the bottom. Nothing checks where the player was. The header comment says plainly that the list is scrolled to the bottom after 200 ms, so this is intended behaviour. It is also the wrong behaviour once someone reads history: with a normalized position of 0.4, the next world message snaps it back to 0.

The decision has to be made before the new line goes in. Adding a line changes the content height, and after the 20-line cap it recycles the oldest child, so the scroll position is not reliable afterwards. `GetUIGameObject` is where `background` gets assigned, right before the instantiate-or-recycle branch, so I record the state there into a `followNewestLine` field.

A ScrollRect whose content still fits its viewport reports a normalized position that says little about the player's intent; it can read 1. So a small static helper first compares `content.rect.height` with the viewport height and treats a list that fits as "at the bottom". It falls back to the scroll rect's own RectTransform when `viewport` is unassigned. Otherwise it compares the position against a 0.01 threshold, which absorbs float drift from elastic movement. I also considered checking only `verticalNormalizedPosition == 0`. That is too strict with float noise, and it gives the wrong answer for short lists.

The callback runs 200 ms later, and another message can arrive in between and overwrite the field. So `TheChatPanel` copies the field into a local just before registering the timer, and the closure reads that local. The callback still reads the `background` field as it does today, and I leave that alone. The scroll-to-bottom comment inside the callback and the header comment both need rewording, so that the condition is stated. The preview rows on the main canvas and the bubbles are untouched.

Some examples. A player at position 0 with an overflowing list gets a message: the flag is true and the list still jumps to 0, as it does now. A player at 0.4 gets a world message: today it snaps to 0, afterwards the position is left alone. A fresh chat with three lines that fit the viewport: the flag is true and the behaviour matches today. One edge case remains. Once the list holds 20 lines, recycling the top child still shifts what a scrolled-up reader sees by one line. That comes from the reuse scheme, not the scroll, and I leave it. A test should pin down all three examples, plus two messages 100 ms apart where the player scrolls up between them: the first callback should still scroll and the second should not.

@@ -4,7 +4,8 @@
  * pushes the text into the top row of the main canvas's short chat preview, shifting older rows
  * down. It may show a bubble over the sender: world bubbles only within 25 units of the local
  * role, party and guild bubbles whenever the sender is loaded. The list is scrolled to the bottom
- * after 200 ms.
+ * after 200 ms, but only if it was already at the bottom (or still fit its viewport) before the
+ * line was added, so a player reading older lines is not pulled away.
  */
 using UnityEngine;
 using ETModel;
@@ -35,9 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// Normalized positions at or below this count as the bottom of the full chat list.
+        /// </summary>
+        private const float ChatListBottomThreshold = 0.01f;
+        private bool followNewestLine;
+
+        private static bool IsChatListAtBottom(ScrollRect scrollRect)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            // A list that still fits its viewport cannot be scrolled, so it counts as at the bottom.
+            if (content == null || content.rect.height <= viewport.rect.height)
+            {
+                return true;
+            }
+            return scrollRect.verticalNormalizedPosition <= ChatListBottomThreshold;
+        }
+
         public GameObject GetUIGameObject()
         {
             background = UGUIComponent.Instance.GetUI("ChatCanvas").GetComponent<BackgroundComponent>();
+            // Checked before the new line changes the content, so it reflects where the player was.
+            followNewestLine = IsChatListAtBottom(background.chatScroolRect);
             GameObject UIGameObject = null;
 
             // The list holds at most 20 lines: new lines are added below 20, and at 20 the oldest
@@ -154,10 +175,16 @@
             }
 
             
+            // Read now: a later message may overwrite the field before this timer fires.
+            bool followNewest = followNewestLine;
             TimerComponent.Instance.RegisterTimeCallback(200, () =>
             {
-                // Scrolls the full chat list to its bottom, where the newest line is.
-                background.chatScroolRect.verticalNormalizedPosition = 0;
+                // Scrolls the full chat list to its bottom, where the newest line is, unless the
+                // player had scrolled up to read older lines.
+                if (followNewest)
+                {
+                    background.chatScroolRect.verticalNormalizedPosition = 0;
+                }
             });
         }
     }
